Addresses whose street name contains an ordinal, such as "Straße des 17. Juni 135", are split at the ordinal, so the partner gets a truncated street and part of its name as house number. Such ordinals should stay in the street; other addresses should split as before.

GetStraße takes the leading run of letters, slash, dot, hyphen and space, and GetHausnummer takes everything from the first digit onwards. Both therefore treat the first digit as the start of the house number. For "Straße des 17. Juni 135" the expressions give "Straße des" and "17. Juni 135". For "1. Mai-Straße 5" it is worse: the street match is empty and the whole text becomes the house number. Both values end up in the address that the builder adds to the person, so the wrong split travels on with the partner data.

The tempting alternative is to take the last number as the house number, but that breaks inputs the present rule handles on purpose: "Weg 1 Haus 2" has to keep giving "1 Haus 2". I prefer to leave the first-number rule alone and only teach it what an ordinal looks like: digits, a dot, optional spaces, then at least two letters. Both methods have to agree on this, otherwise text would be lost or appear twice, so the pattern belongs in one constant that both expressions use. The street expression accepts an ordinal as part of its run, and the house number expression refuses to start at one. It also must not start in the middle of a number, and "17. Juni" is refused at the 7 just as it is at the 1, since "7. Juni" fits the ordinal pattern too.

With that, "Straße des 17. Juni 135" gives "Straße des 17. Juni" and "135", and "1. Mai-Straße 5" gives "1. Mai-Straße" and "5". "Hauptstr. 12a" still gives "Hauptstr." and "12a". "Hauptstr. 12, 3. OG" still gives "12, 3. OG", because 12 is followed by a comma and the match runs to the end from there. Requiring two letters keeps "12. a" a house number.

One ambiguity remains: "Hauptstr. 5. OG", with a floor but no house number, now lands entirely in the street and leaves the house number match empty. I accept that, since 5 is not a house number there either. "Straße des 17. Juni" without a number likewise yields an empty match, which goes through GetGültigenWert just as a street without digits does today. Tests should pin the two ordinal examples, the ordinal without a house number, and the unchanged results for "Hauptstr. 12a", "Weg 1 Haus 2" and "Hauptstr. 12, 3. OG".

@@ -55,20 +55,29 @@
 
 		#region BT_Partneranschrift
 
+		/// <summary>
+		/// An ordinal inside a street name, such as "17. " in "Straße des 17. Juni". At least two
+		/// letters must follow, so that "12. a" remains a house number.
+		/// </summary>
+		private const string OrdnungszahlMuster = "\\d+\\. *(?=[a-zA-ZäöüÄÖÜß]{2})";
+
 		private string GetStraße()
 		{
-			// This takes the leading run of letters, umlauts, ß, slash, dot, hyphen and space. For
-			// "Hauptstr. 12a" it yields "Hauptstr."; if the text starts with a digit, it yields
-			// "". A null Strasse becomes "".
-			var straße = Regex.Match(_kundenDaten.Strasse ?? string.Empty, "^[a-zA-ZäöüÄÖÜß\\/\\.\\- ]+").ToString().Trim();
+			// This takes the leading run of letters, umlauts, ß, slash, dot, hyphen, space and
+			// ordinals. For "Hauptstr. 12a" it yields "Hauptstr.", for "Straße des 17. Juni 135"
+			// it yields "Straße des 17. Juni". If the text starts with a digit that is not part of
+			// an ordinal, it yields "". A null Strasse becomes "".
+			var straße = Regex.Match(_kundenDaten.Strasse ?? string.Empty, "^(?:[a-zA-ZäöüÄÖÜß\\/\\.\\- ]|" + OrdnungszahlMuster + ")+").ToString().Trim();
 			return KrankenDatenUtil.GetGültigenWert(nameof(BT_Adresse.Strasse), typeof(BT_Adresse), straße);
 		}
 
 		private string GetHausnummer()
 		{
-			// This matches from the first digit to the end of the text. "Hauptstr. 12a" yields
-			// "12a", and "Weg 1 Haus 2" yields "1 Haus 2".
-			var hausnummer = Regex.Match(_kundenDaten.Strasse ?? string.Empty, "\\d+.*$").ToString().Trim();
+			// This matches from the first number that is not an ordinal to the end of the text.
+			// "Hauptstr. 12a" yields "12a", "Weg 1 Haus 2" yields "1 Haus 2", and
+			// "Straße des 17. Juni 135" yields "135". The lookbehind prevents a start in the
+			// middle of a skipped ordinal.
+			var hausnummer = Regex.Match(_kundenDaten.Strasse ?? string.Empty, "(?<!\\d)(?!" + OrdnungszahlMuster + ")\\d+.*$").ToString().Trim();
 			return KrankenDatenUtil.GetGültigenWert(nameof(BT_Adresse.Hausnummer), typeof(BT_Adresse), hausnummer);
 		}
 
